Kill-rank reward rows only behave for a first fill with at most five rewards. A bracket with a sixth reward makes filling the row throw. A reused row can keep the previous bracket's icon showing beside the new one when one reward uses a texture and the other a sprite. If the row changes bracket while a slot is held, letting go can fail and leave the tip open. Rows should show the first five rewards, exactly one icon per filled slot, and always close the tip on release, so players see the correct rewards while scrolling.

The row treats its five slots as five separate things. `InitItem` looks up `item0` to `item4` into five locals, copies them one by one into `itemintetory`, and `Ontips` then compares the pressed object's name against the same five strings in a chain of branches. The slot order is therefore written out three times, and nothing ties the number of slots to the number of rewards. The three faults I want to fix all sit in that handling of slots, so I treat them as one rewrite of it.

The first fault is the reward count. The loop takes `itemintetory[len]` for each entry of `rewardlist`, and the comment above it admits that it expects no more than five rewards. With six rewards, the sixth pass asks for index 5 of a list that holds indexes 0 to 4, so it throws an `ArgumentOutOfRangeException` and leaves `InitItem` part way through. The bracket's data decides whether that happens, and a display row is a poor place to enforce such a limit.

The second fault is about reuse. The comment on `infollist.Clear()` says outright that a row may be reused for another bracket, and the union battle rank state fills rows from a `realIndex`, which probably means a scrolling list that recycles them. The image branch, however, only ever turns a widget on. It activates `texturereward` or `spritereward` and never touches the other one, although its comment claims that only the matching widget is shown.

Take a slot `item0` whose first bracket gives a reward with `ImageIsTexture` true. `Texture_image` is filled and activated. The row is then handed a bracket whose first reward has `ImageIsTexture` false. Under the present lines `sprite_image` is filled and activated while `Texture_image` is still active with the old picture, so both are on when the slot becomes visible again. Hiding the slot object itself at the start of a fill does not help, since a child keeps its own active flag while its parent is off. Under the new lines the sprite branch also deactivates `Texture_image`, and only the new icon remains.

The third fault is in `Ontips`. It picks the reward before it looks at `ispressed`, so a release does the same list lookup as a press. Suppose a player holds `item3` in a bracket with four rewards and the row is refilled with a two-reward bracket before the finger lifts. If the release is delivered to that slot, `infollist[3]` is read from a list of two entries, the exception comes first, and `HideTip` is never reached. With the new order a release goes straight to `HideTip` and returns, whatever `infollist` now contains.

Whether the input library delivers a release to a slot that has been deactivated in the meantime is something I still have to check. The reordering is right either way, because closing a tip has no use for the reward. I leave the tip alone during the refill itself: it keeps showing the reward the player pressed until the release, as it does now. Closing it early from `InitItem` would need the row to remember which slot is held, and that is more state than the fault calls for.

For the slots themselves I put the five names into one static array, `slotnames`, in display order. `InitItem` walks that array to build `itemintetory`, calling `GenericHelper.FindChildByName` with the same arguments as today, and `Ontips` turns the pressed object's name into an index with `Array.IndexOf`. `System` is the namespace that holds `Array`, and the file imports it already. The position of a name, the position in `itemintetory` and the position in `infollist` are then the same number by construction, and no longer because three hand-written sequences happen to agree.

An alternative would be to attach a closure to each slot that carries its own `RewardInfo`, which would do away with names in the handler. I prefer not to. `infollist` already stores the rewards in slot order for exactly this purpose, and the existing shape, one handler that resolves the slot, needs fewer changes. It also means that the press reads what the row holds at that moment, not what was captured when the handler was attached.

For the overflow I stop the loop once `len` reaches `itemintetory.Count`. I compare against the list and not a literal 5, so the limit follows `slotnames`. Leaving out the sixth reward does hide information from the player, but the row has no place to draw it, and five correct slots are better than a fill that breaks off. Adding slots would be a layout change in the prefab and not something this component can settle. I write the limit into the comment at the top and beside the loop, so that whoever configures the brackets can learn of it.

The image branch needs a little care. Today a slot that has only one of the two image widgets still works as long as its reward uses that kind, because the other lookup result is never dereferenced. If I simply called `SetActive(false)` on both, such a slot would start to throw. I therefore hide the non-matching widget only when it was found. The matching widget is still used unguarded, as now, since a slot that cannot draw its reward is a layout mistake that should surface.

The field `minfo` goes away. Its one effect beyond a local variable is that an unmatched name reuses the last chosen reward, which could only show a tip that does not belong to the pressed object. After the change an unmatched name, or an index with no entry in `infollist`, shows no tip on press. The handler is private and meant for the five slots, so I expect no player to meet that case; it is merely a more sensible answer than a stale one.

Callers are unaffected in form. The battle rank state passes a list entry and `realIndex + 1` to `InitItem`, and that signature stays as it is. For a freshly created row with up to five rewards the same slots receive the same images in the same order, and a press on a filled slot still passes the same `RewardInfo` to `ShowTip`. The differences a caller can notice are confined to the cases above: no exception for a sixth reward, no leftover icon on reuse, and a tip that closes.

A test should fill one row twice. First it should give the row a texture reward and then a sprite reward, and check that exactly one of `Texture_image` and `sprite_image` is active after each fill, then repeat this in the opposite direction. Next it should fill a row with six rewards and check that the call returns with five visible slots and that pressing `item4` shows the fifth reward. Finally it should press `item3` with four rewards, refill with two, release, and check that `HideTip` is called and nothing is thrown. Counts of two and exactly five are worth keeping beside these, because there the slots have to look just as they do today.

@@ -3,6 +3,7 @@
  * in slots item0 to item4 and labels the row with one rank or a range. Each filled slot gets an
  * icon, an amount and a rim sprite, and its RewardInfo is stored by slot index. Holding a slot
  * shows that reward's tip through StateUnionWarBattleRank, and letting go hides it.
+ * A bracket with more rewards than slots shows only the first five of them.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,10 @@
 public class UnionWarKillNumRankItem : MonoBehaviour
 {
     scorerankrewarditem ui;
-    RewardInfo minfo = null;
+    /// <summary>
+    /// Slot names in display order. A name's position here is its slot index.
+    /// </summary>
+    static readonly string[] slotnames = { "item0", "item1", "item2", "item3", "item4" };
     /// <summary>
     /// Rewards in slot order: entry n belongs to slot itemn, and Ontips reads the list that way.
     /// </summary>
@@ -28,21 +32,15 @@
         InitUI();
         List<RandRewardDetail> rewardlist = GameInfoDatabase.FindReward(arena.reward_id);
 
-        GameObject item_0 = GenericHelper.FindChildByName(this.gameObject, "item0", true);
-        GameObject item_1 = GenericHelper.FindChildByName(this.gameObject, "item1", true);
-        GameObject item_2 = GenericHelper.FindChildByName(this.gameObject, "item2", true);
-        GameObject item_3 = GenericHelper.FindChildByName(this.gameObject, "item3", true);
-        GameObject item_4 = GenericHelper.FindChildByName(this.gameObject, "item4", true);
+        // Same order as slotnames, so one index fits the names, the slots and infollist.
+        List<GameObject> itemintetory = new List<GameObject>();
+        foreach (string slotname in slotnames)
+        {
+            itemintetory.Add(GenericHelper.FindChildByName(this.gameObject, slotname, true));
+        }
         
         // Cleared each call so that a reused row holds only the current bracket's rewards.
         infollist.Clear();
-
-        List<GameObject> itemintetory = new List<GameObject>();
-        itemintetory.Add(item_0);
-        itemintetory.Add(item_1);
-        itemintetory.Add(item_2);
-        itemintetory.Add(item_3);
-        itemintetory.Add(item_4);
 
         // Every slot starts hidden; with two rewards, only item0 and item1 become visible.
         foreach (GameObject go in itemintetory)
@@ -53,24 +51,37 @@
         if (rewardlist != null)
         {
             int len = 0;
-            // Expects no more than five rewards, because each reward takes the next of the five
-            // slots.
+            // Each reward takes the next slot. Once every slot is taken the row is full, and any
+            // further rewards of the bracket are left out.
             foreach (RandRewardDetail tmp in rewardlist)
             {
+                if (len >= itemintetory.Count)
+                {
+                    break;
+                }
                 UITexture texturereward = GenericHelper.FindChildWidgetByName<UITexture>(itemintetory[len], "Texture_image", true);
                 UISprite spritereward = GenericHelper.FindChildWidgetByName<UISprite>(itemintetory[len], "sprite_image", true);
                 RewardInfo info = new RewardInfo(tmp);
 
-                // Only the widget that matches ImageIsTexture is filled and shown.
+                // Only the widget that matches ImageIsTexture is filled and shown. The other one
+                // is hidden, because a reused row may still show it from an earlier bracket.
                 if (info.ImageIsTexture)
                 {
                     texturereward.mainTexture = ResManager.LoadTexture(info.ImageName);
                     texturereward.gameObject.SetActive(true);
+                    if (spritereward != null)
+                    {
+                        spritereward.gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
                     spritereward.spriteName = info.ImageName;
                     spritereward.gameObject.SetActive(true);
+                    if (texturereward != null)
+                    {
+                        texturereward.gameObject.SetActive(false);
+                    }
                 }
 
                 UILabel labelnum = GenericHelper.FindChildWidgetByName<UILabel>(itemintetory[len], "amount", true);
@@ -103,39 +114,23 @@
         }
     }
     /// <summary>
-    /// Finds the reward by the pressed slot's name. An unmatched name keeps the previously chosen
-    /// minfo.
+    /// Finds the reward by the pressed slot's position in slotnames. Letting go looks up no
+    /// reward, so the tip closes even if the row was given another bracket during the hold.
     /// </summary>
     void Ontips(GameObject go, bool ispressed)
     {
-        if (go.name.Equals("item0"))
-        {
-            minfo = infollist[0];
-        }
-        else if (go.name.Equals("item1"))
-        {
-            minfo = infollist[1];
-        }
-        else if (go.name.Equals("item2"))
-        {
-            minfo = infollist[2];
-        }
-        else if (go.name.Equals("item3"))
-        {
-            minfo = infollist[3];
-        }
-        else if (go.name.Equals("item4"))
-        {
-            minfo = infollist[4];
-        }
         // The tip appears on press and disappears on release.
-        if (ispressed)
-        {
-            StateUnionWarBattleRank.share.ShowTip(minfo);
-        }
-        else
+        if (!ispressed)
         {
             StateUnionWarBattleRank.share.HideTip();
+            return;
+        }
+
+        int index = Array.IndexOf(slotnames, go.name);
+        // A slot without a reward in the current bracket has no tip to show.
+        if (index >= 0 && index < infollist.Count)
+        {
+            StateUnionWarBattleRank.share.ShowTip(infollist[index]);
         }
     }
 }
